After a backup upload, the backup screen can only ask whether uploading is allowed right now. When it is not, the player sees a disabled upload button and no reason. The save layer already stores the moment uploads reopen, but offers no way to read it. It should also be possible to ask how much waiting time is left, and the length of the cooldown should be readable rather than a bare number. The existing allowed-or-not check must behave exactly as it does today, including clearing a stale or unreadable date.

Today the cooldown rests on one stored string. saveBackupNextEnableUploadDateTime takes DateTime.Now, adds a literal 7 days, and writes the result with ToString("G") under backup_NextEnableUploadDateTimeKey. checkEnableBackupNextUpload reads that string back. If it is empty, the method returns true. If TryParse succeeds and the date is later than DateTime.Now, it returns false. In every other case it deletes the key and returns true. The only thing a caller ever learns is this boolean. The backup tool uses it to decide whether the upload control is interactable (the editor always gets true), and it calls the save method after uploading.

So the information the player would want, meaning when backup becomes available again or how long is left, is already sitting in PlayerPrefs. It is just locked behind a method that reduces it to yes or no. The duration of the cooldown also exists only as the literal inside AddDays. The doc comment spells it out in words as "seven days". A UI that wants to explain the rule has to hard-code the same number a second time, and the two can drift apart.

I want three things. The first is the cooldown length as a named public constant, so callers can say "once every N days" from the same value the save method uses. The second is a way to get the stored next-enable moment, returning nothing when uploads are allowed. The third is the remaining wait as a TimeSpan that is zero when uploads are allowed. I am not adding a way to choose a different cooldown per call. The rule is the game's rule, and a second entry point would just invite inconsistency.

The important design point is that the read logic must not be written three times. checkEnableBackupNextUpload has a specific contract. An empty value means allowed with nothing touched. A passed or unparsable value means allowed and the key is deleted. Anything else means blocked. If the two new getters each parsed the string on their own, they could disagree with the boolean in subtle ways. For example, one might treat an unparsable value as blocked, or forget the cleanup. So I pull the read into one private helper, tryLoadBackupNextEnableUploadDateTime, with an out DateTime. It returns true, with the date filled in, exactly when the current method would return false. In every path where the current method deletes the key, the helper deletes it too. checkEnableBackupNextUpload then becomes the negation of the helper, and the two getters build on the same helper.

I considered making the helper the public entry point and dropping the idea of a nullable getter. A try-pattern with an out parameter is awkward to use from a coroutine or UI code, though, and the file already uses an out parameter in loadGLVL for a case where null means "nothing usable". A DateTime? return says the same thing more directly for a UI label. I keep the helper private and expose getBackupNextEnableUploadDateTime returning DateTime?. It returns null when uploads are allowed and the local time otherwise. I also expose getBackupUploadRemainingTime returning TimeSpan.

For the remaining time I subtract DateTime.Now from the loaded date. The helper compares against DateTime.Now and then the getter reads DateTime.Now again a moment later, so in principle the date can pass in between and the subtraction can come out slightly negative. I clamp to TimeSpan.Zero so callers never have to deal with a negative wait. Zero then consistently means "you may upload", whether the key was absent, expired, unreadable, or just expired during the call.

The helper keeps the structure of the existing method: a single result variable, the same nested if around the non-empty text, and the same else branch that deletes the key. The out value is set to DateTime.MinValue up front so every path assigns it, as the compiler requires. It is only meaningful when the helper returns true. The read itself stays GetString with String.Empty as the default, followed by TryParse and a comparison with >, so the boundary is unchanged. A stored date exactly equal to now counts as passed and is deleted, just as it is today.

Here is a concrete case. Suppose the save method ran at 10:00 on the first of a month, so the stored text is the "G" form of 10:00 on the eighth. At 10:00 on the fifth, checkEnableBackupNextUpload returns false today and still returns false afterwards. getBackupNextEnableUploadDateTime returns 10:00 on the eighth, and getBackupUploadRemainingTime returns three days. At 10:01 on the eighth, the check returns true and deletes the key, as it does today. The new getters return null and TimeSpan.Zero, and they also delete the key, so whichever of the three is called first performs the cleanup.

Second case: the stored text is something TryParse rejects. Today the check returns true and removes the key. After the change it does exactly that. The getters report null and zero and remove the key as well. With no key at all, all three report "allowed" and touch nothing.

One weakness I am deliberately not touching is the storage format. The date is written with the current culture's "G" pattern and read back with the current culture, so a device whose culture changes could misread or fail to parse it. Changing that would change what existing installs have saved, and the current doc comment describes the format as intended, so I keep writing and reading it exactly as now. The new getters inherit the same behaviour, and a parse failure simply shows up as "allowed", as it already does.

Elsewhere, only the literal 7 in saveBackupNextEnableUploadDateTime becomes BackupUploadIntervalDays. The constant is 7, so saved dates are identical. The doc comment that says "seven days" has to be mended to refer to the constant. The comment on checkEnableBackupNextUpload stays accurate as written, since its behaviour is unchanged. The new constant follows the PascalCase used by public consts such as FirstInstallVersionKeyName and GLVLKeyName. It sits next to the key it governs.

Callers are unaffected. The backup tool still calls checkEnableBackupNextUpload and saveBackupNextEnableUploadDateTime with the same signatures and results. The debug controller's deleteBackupNextEnableUploadDateTime is untouched. Nothing about upload or download, the server fields, or any other saved record changes. The new methods are additive, and the backup screen can adopt them to show a date or countdown next to the disabled button.

A test should pin down several things. With no key, the check is true, the nullable getter is null, the remaining time is zero, and no key appears. After saveBackupNextEnableUploadDateTime, the check is false, and the getter returns a time roughly BackupUploadIntervalDays days ahead of now. The remaining time is positive and no longer than that many days. With an unparsable string stored, all three report "allowed" and the key is gone afterwards. With a date in the past stored in "G" format, the result is the same, which confirms the deletion the boolean check has always performed is preserved through the shared helper.

@@ -45,6 +45,11 @@
     private const string patchedKayHead = "SyvoNo_Triglav_Patched_";
 
     private const string backup_NextEnableUploadDateTimeKey = "K8hCIMVHToIUPbNU";
+
+    /// <summary>
+    /// Number of days uploads stay blocked after saveBackupNextEnableUploadDateTime is called.
+    /// </summary>
+    public const int BackupUploadIntervalDays = 7;
 
     private const string languageSaveKey = "SyvoNo_Triglav_common_language";
     private const string playerAutoHealSaveKey = "SyvoNo_Triglav_common_player_autoHeal";
@@ -731,14 +736,14 @@
     }
 
     /// <summary>
-    /// Blocks uploads for seven days from now. The date is stored as local time in the current
-    /// culture's "G" format, which TryParse reads back with the same culture.
+    /// Blocks uploads for BackupUploadIntervalDays days from now. The date is stored as local time
+    /// in the current culture's "G" format, which TryParse reads back with the same culture.
     /// </summary>
     public static void saveBackupNextEnableUploadDateTime()
     {
       var dt = DateTime.Now;
 
-      dt = dt.AddDays(7);
+      dt = dt.AddDays(BackupUploadIntervalDays);
 
       PlayerPrefs.SetString(backup_NextEnableUploadDateTimeKey, dt.ToString("G"));
     }
@@ -749,6 +754,36 @@
       {
         PlayerPrefs.DeleteKey(backup_NextEnableUploadDateTimeKey);
       }
+    }
+
+    /// <summary>
+    /// Reads the stored next-enable date. Returns true, with the date in nextEnable, only while
+    /// that date is still in the future. Returns false when no date is stored, or when the stored
+    /// date has passed or cannot be parsed; those last two cases also delete the key. nextEnable
+    /// is DateTime.MinValue whenever false is returned.
+    /// </summary>
+    private static bool tryLoadBackupNextEnableUploadDateTime(out DateTime nextEnable)
+    {
+      var found = false;
+      nextEnable = DateTime.MinValue;
+      var dtText = PlayerPrefs.GetString(backup_NextEnableUploadDateTimeKey, String.Empty);
+
+      if (!String.IsNullOrEmpty(dtText))
+      {
+        DateTime dt;
+
+        if (DateTime.TryParse(dtText, out dt) && dt > DateTime.Now)
+        {
+          nextEnable = dt;
+          found = true;
+        }
+        else
+        {
+          PlayerPrefs.DeleteKey(backup_NextEnableUploadDateTimeKey);
+        }
+      }
+
+      return found;
     }
 
     /// <summary>
@@ -757,24 +792,49 @@
     /// </summary>
     public static bool checkEnableBackupNextUpload()
     {
-      var enable = true;
-      var dtText = PlayerPrefs.GetString(backup_NextEnableUploadDateTimeKey, String.Empty);
-
-      if (!String.IsNullOrEmpty(dtText))
-      {
-        DateTime dt;
-
-        if (DateTime.TryParse(dtText, out dt) && dt > DateTime.Now)
-        {
-          enable = false;
-        }
-        else
-        {
-          PlayerPrefs.DeleteKey(backup_NextEnableUploadDateTimeKey);
-        }
-      }
-      
-      return enable;
+      DateTime nextEnable;
+
+      return !tryLoadBackupNextEnableUploadDateTime(out nextEnable);
+    }
+
+    /// <summary>
+    /// Returns the local time at which uploads become possible again, or null when uploads are
+    /// already allowed. Like checkEnableBackupNextUpload, a passed or unreadable date is deleted.
+    /// </summary>
+    public static DateTime? getBackupNextEnableUploadDateTime()
+    {
+      DateTime? result = null;
+      DateTime nextEnable;
+
+      if (tryLoadBackupNextEnableUploadDateTime(out nextEnable))
+      {
+        result = nextEnable;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns how long uploads stay blocked, or TimeSpan.Zero when they are already allowed.
+    /// Never negative, even if the date passes between the read and the subtraction. Like
+    /// checkEnableBackupNextUpload, a passed or unreadable date is deleted.
+    /// </summary>
+    public static TimeSpan getBackupUploadRemainingTime()
+    {
+      var result = TimeSpan.Zero;
+      DateTime nextEnable;
+
+      if (tryLoadBackupNextEnableUploadDateTime(out nextEnable))
+      {
+        var remaining = nextEnable - DateTime.Now;
+
+        if (remaining > TimeSpan.Zero)
+        {
+          result = remaining;
+        }
+      }
+
+      return result;
     }
 
     public static void saveLanguage(SystemLanguage language)
